A bet slip selection can be read from the server's JSON, but it cannot be turned back into that JSON. Anything that wants to keep a slip, for example saving it locally or sending it on, has to rebuild the object by hand and risks using the wrong short keys. We want a selection to produce the same object shape it reads. Reading that output back must give the same values and must never fail on a missing required key. The key names should be defined once, so that reading and writing cannot drift apart.

Today `Initialize` maps a short-keyed JSON object onto the properties: "eid" to EventId, "an" and "as" to the away team and score, "hn" and "hs" to the home side, "bot" to BaseOddsType, "f" with its "ds" and "ip" entries to DisplayScore and Inplay, "o" and "eo" to the two odds, "s" to Status, "slid" to OddsId, and a handful of other text keys. The mapping only goes one way. Once a selection has been parsed, nothing turns it back into that shape. Any code that wants to hand a selection on has to know every key by heart.

The keys are also plain string literals scattered through `Initialize`, written inline, some of them more than once. If I add a writer next to the reader with its own literals, the two sets can drift apart through a single typo. Nothing would catch it until a round trip quietly loses a field. So the first part of the work is to name each key once, as a private constant in the class, and have `Initialize` read through those names. The "-1" sentinel for a missing event gets a name as well, because both directions need it.

I keep the constants private. Callers only ever deal with the properties and with JObject, and the key names are a detail of this class's mapping. Making them public would invite other classes to read the raw object themselves, which is exactly what this model exists to avoid. Their values are the same literals as before, so the shape the server sends and any saved data stay as they are.

The reading side keeps its behaviour. Only the literals change into constants with identical values. A missing or "-1" "eid" still returns early and leaves the object untouched. Absent "as" and "hs" still read as 0. An absent "eo" still leaves EOdds alone. The keys read without a null-conditional ("bot", "f" with "ds" and "ip", "o", "s", "slid") still throw when missing. The existing comments name the keys by their literal values, and those stay true because the constants hold exactly those strings.

For the writer I add a public `ToJObject` that builds a fresh JObject. The main design question is what to do with values that may be null or that `Initialize` treats as optional. My rule is that the output must always be readable by `Initialize` without throwing, and must give back the same property values. Every key `Initialize` reads without a null-conditional therefore has to be present in the output.

That rules out simply leaving out null text fields. OddsId can legitimately be null after parsing, because a payload with "slid": null makes `ToObject<string>()` return null. If the writer then dropped "slid", reading the result back would hit `data["slid"].ToObject<string>()` on a missing key and throw a NullReferenceException. So I write every text property, and a null one becomes an explicit JSON null. `Initialize` reads such a token as null again, both through the null-conditional reads and through the plain read of "slid". A small private helper turns a string into either a string JValue or `JValue.CreateNull()`, so the choice is made in one place.

The numeric and flag values are always written. The two scores go out as ints. BaseOddsType and Status go out as their integer values, since `Initialize` reads them with `ToObject<int>()` and casts. Odds and EOdds go out as floats. DisplayScore and Inplay go into a nested "f" object, because that is where `Initialize` looks for them. EOdds is written even when it was never set. Reading back a 0 gives 0, which matches a fresh model, so the round trip holds either way.

EventId needs its own treatment. A model that never saw a usable "eid" has a null EventId. If I wrote it as JSON null, `Initialize` would turn the null token into "-1" through its null-coalescing read and stop there, but that only works by accident. Writing the "-1" sentinel directly says what is meant: this selection has no event, so reading it back does nothing. A model that does have an EventId writes it as-is.

Take a payload {"eid":"12","an":"B","as":1,"bot":1,"f":{"ds":true,"ip":false},"hn":"A","o":1.85,"s":1,"slid":"x"}. Today `Initialize` gives EventId "12", Away "B", AwayScore 1, Home "A", HomeScore 0, Odds 1.85, DisplayScore true, Inplay false, OddsId "x", and the text fields that were absent are null. There is no way back. With the change, `ToJObject` on that model gives "eid":"12", "an":"B", "as":1, "bn":null, "bot":1, "f":{"ds":true,"ip":false}, "hn":"A", "hs":0, "o":1.85, "eo":0, "s":1, "slid":"x", with the other text keys as null. Feeding that into a new model's `Initialize` gives the same values, including HomeScore 0 and EOdds 0.

Second example: `new BettingSportModel().ToJObject()` gives "eid":"-1", zero scores and odds, "bot":0, "s":0, both flags false, and null text everywhere. `Initialize` on that object returns at the sentinel check. A caller that round-trips an empty model therefore gets an untouched model back instead of an exception on the missing or null required keys.

Callers are unaffected. BettingModel still creates a model and calls `Initialize`, and the view models still read Home, scores, Odds, OddsId and the Did* answers. None of those names or behaviours move, and the class only gains one public method. The file header mentions only `Initialize` and the Did* queries, so I extend it with a sentence about writing the selection back out. The new method gets a summary that states the null and sentinel rules, so nobody has to infer them.

A test should pin down several things. It should check that a full payload survives `Initialize` → `ToJObject` → `Initialize` with every property equal. It should check that a payload with "slid": null round-trips without throwing and leaves OddsId null. It should check that a model with no EventId writes "-1" and reads back as a no-op. Finally, it should check that the written object uses exactly the keys `Initialize` reads, including the nested "ds" and "ip" under "f". That last check is what guards against the reader and writer drifting apart.

@@ -1,6 +1,7 @@
 /*
  * Holds one selection on a bet slip, parsed from a JSON object, with its event, teams, scores,
- * odds and status. Initialize fills it only when a usable "eid" is present. Each Did* method
+ * odds and status. Initialize fills it only when a usable "eid" is present, and ToJObject
+ * writes it back out in the same shape, using the same keys. Each Did* method
  * answers a question about the parsed Status by passing one BetSportStatus value to the Has
  * extension.
  */
@@ -41,6 +42,33 @@
 		public string Date { get; set; }
 		public string Time { get; set; }
 
+		// Keys of the selection object, shared by Initialize and ToJObject so that reading and
+		// writing always use the same names.
+		private const string KeyEventId = "eid";
+		private const string KeyAway = "an";
+		private const string KeyAwayScore = "as";
+		private const string KeyBetName = "bn";
+		private const string KeyBaseOddsType = "bot";
+		private const string KeyFlags = "f";
+		private const string KeyDisplayScore = "ds";
+		private const string KeyInplay = "ip";
+		private const string KeyHome = "hn";
+		private const string KeyDate = "ed";
+		private const string KeyTime = "et";
+		private const string KeyOddsParameter = "hp";
+		private const string KeyHomeScore = "hs";
+		private const string KeyCompetition = "ln";
+		private const string KeyOdds = "o";
+		private const string KeyEOdds = "eo";
+		private const string KeyPeriodName = "pn";
+		private const string KeyStatusMessage = "rst";
+		private const string KeyStatus = "s";
+		private const string KeyOddsId = "slid";
+		private const string KeyOddsName = "sln";
+		private const string KeySport = "sn";
+		private const string KeyParlayTitle = "tp";
+		private const string NoEventId = "-1";
+
 		public override void Initialize(JObject data)
 		{
 			if(data==null)
@@ -50,49 +78,91 @@
 
 			// Without an event id nothing is read, and the value "-1" below is handled the same
 			// way, so the object keeps whatever it held before.
-			if(data["eid"]==null)
+			if(data[KeyEventId]==null)
 			{
 				return;
 			}
 
-			var eid = data["eid"]?.ToObject<string>() ?? "-1";
-			if(eid=="-1")
+			var eid = data[KeyEventId]?.ToObject<string>() ?? NoEventId;
+			if(eid==NoEventId)
 			{
 				return;
 			}
 			this.EventId = eid;
-			this.Away = data["an"]?.ToObject<string>();
+			this.Away = data[KeyAway]?.ToObject<string>();
 			// Scores absent from the payload read as 0, so a match with no score yet gives 0 for
 			// both sides.
-			this.AwayScore = data["as"] == null ? 0 : data["as"].ToObject<int>();
-			this.BetName = data["bn"]?.ToObject<string>();
+			this.AwayScore = data[KeyAwayScore] == null ? 0 : data[KeyAwayScore].ToObject<int>();
+			this.BetName = data[KeyBetName]?.ToObject<string>();
 			// Keys read without a null-conditional, such as "bot", "f" with its "ds" and "ip"
 			// entries, "o", "s" and "slid", must be present or the read throws.
-			this.BaseOddsType = (OddsType)data["bot"].ToObject<int>();
-			var flag = data["f"]?.ToObject<JObject>();
-			this.DisplayScore = flag["ds"].ToObject<bool>();
-			this.Inplay = flag["ip"].ToObject<bool>();
-			this.Home = data["hn"]?.ToObject<string>();
-			this.Date = data["ed"]?.ToObject<string>();
-			this.Time = data["et"]?.ToObject<string>();
-			this.OddsParameter = data["hp"]?.ToObject<string>();
-			this.HomeScore = data["hs"] == null ? 0 : data["hs"].ToObject<int>();
-			this.Competition = data["ln"]?.ToObject<string>();
-			this.Odds = data["o"].ToObject<float>();
-			var eo = data["eo"];
+			this.BaseOddsType = (OddsType)data[KeyBaseOddsType].ToObject<int>();
+			var flag = data[KeyFlags]?.ToObject<JObject>();
+			this.DisplayScore = flag[KeyDisplayScore].ToObject<bool>();
+			this.Inplay = flag[KeyInplay].ToObject<bool>();
+			this.Home = data[KeyHome]?.ToObject<string>();
+			this.Date = data[KeyDate]?.ToObject<string>();
+			this.Time = data[KeyTime]?.ToObject<string>();
+			this.OddsParameter = data[KeyOddsParameter]?.ToObject<string>();
+			this.HomeScore = data[KeyHomeScore] == null ? 0 : data[KeyHomeScore].ToObject<int>();
+			this.Competition = data[KeyCompetition]?.ToObject<string>();
+			this.Odds = data[KeyOdds].ToObject<float>();
+			var eo = data[KeyEOdds];
 			// "eo" is optional; when it is absent, EOdds is left unchanged rather than reset.
 			if(eo!=null)
 			{
 				this.EOdds = eo.ToObject<float>();
 			}
 
-			this.PeriodName = data["pn"]?.ToObject<string>();
-			this.StatusMessage = data["rst"]?.ToObject<string>();
-			this.Status = (BetSportStatus)data["s"].ToObject<int>();
-			this.OddsId = data["slid"].ToObject<string>();
-			this.OddsName = data["sln"]?.ToObject<string>();
-			this.Sport = data["sn"]?.ToObject<string>();
-			this.ParlayTitle = data["tp"]?.ToObject<string>();
+			this.PeriodName = data[KeyPeriodName]?.ToObject<string>();
+			this.StatusMessage = data[KeyStatusMessage]?.ToObject<string>();
+			this.Status = (BetSportStatus)data[KeyStatus].ToObject<int>();
+			this.OddsId = data[KeyOddsId].ToObject<string>();
+			this.OddsName = data[KeyOddsName]?.ToObject<string>();
+			this.Sport = data[KeySport]?.ToObject<string>();
+			this.ParlayTitle = data[KeyParlayTitle]?.ToObject<string>();
+		}
+
+		/// <summary>
+		/// Writes the selection back into the object shape Initialize reads, so that passing the
+		/// result to Initialize gives the same values and never throws. Every key is written;
+		/// null text becomes a JSON null, which Initialize reads back as null, and a model with
+		/// no EventId writes the "-1" event id, which Initialize ignores.
+		/// </summary>
+		public JObject ToJObject()
+		{
+			var data = new JObject();
+			data[KeyEventId] = this.EventId ?? NoEventId;
+			data[KeyAway] = TextToken(this.Away);
+			data[KeyAwayScore] = this.AwayScore;
+			data[KeyBetName] = TextToken(this.BetName);
+			data[KeyBaseOddsType] = (int)this.BaseOddsType;
+			data[KeyFlags] = new JObject
+			{
+				[KeyDisplayScore] = this.DisplayScore,
+				[KeyInplay] = this.Inplay,
+			};
+			data[KeyHome] = TextToken(this.Home);
+			data[KeyDate] = TextToken(this.Date);
+			data[KeyTime] = TextToken(this.Time);
+			data[KeyOddsParameter] = TextToken(this.OddsParameter);
+			data[KeyHomeScore] = this.HomeScore;
+			data[KeyCompetition] = TextToken(this.Competition);
+			data[KeyOdds] = this.Odds;
+			data[KeyEOdds] = this.EOdds;
+			data[KeyPeriodName] = TextToken(this.PeriodName);
+			data[KeyStatusMessage] = TextToken(this.StatusMessage);
+			data[KeyStatus] = (int)this.Status;
+			data[KeyOddsId] = TextToken(this.OddsId);
+			data[KeyOddsName] = TextToken(this.OddsName);
+			data[KeySport] = TextToken(this.Sport);
+			data[KeyParlayTitle] = TextToken(this.ParlayTitle);
+			return data;
+		}
+
+		private static JToken TextToken(string value)
+		{
+			return value == null ? JValue.CreateNull() : new JValue(value);
 		}
 
 		/// <summary>
